Make "Go to playlist" on the added-to-playlist popup behave as one navigation. Today a second tap before the popup is gone starts the whole thing again. A request whose playlist is slow to arrive empties the Playlists tab first, then still opens the page after the user has left that tab, and two popups' requests can both land.

Only the first tap on either button of a popup should count. A newer request should replace one still waiting. Leaving the Playlists tab before the playlist is known should drop the request and leave that tab's pages as they were.

The go-to-playlist handler does three things in order: it closes the popup, publishes a request for the playlists launch view model, and subscribes to a chain on `CurrentNavigation` that pops the Playlists stack to its root and pushes a `PlaylistPage`. The last step is where the trouble sits. The result of `Subscribe()` is thrown away, so once the chain starts nobody can stop it, and the only thing that ends it normally is `Take(1)` after the push.

The order inside that chain is the first weakness. As soon as a state with the Playlists tab comes through, `PopToRootAsync` runs, and only afterwards does the chain subscribe to `_viewModel.Playlist`. If the playlist is late, the user looks at a stack that has already been emptied for a page that is not there yet. If the playlist never comes, the stack has been reset for nothing.

The second weakness is that the `Where` only picks out Playlists states and ignores all others. Suppose the states are some other tab, then Playlists, then some other tab again because the user moves on, and only then does the playlist arrive. Under the present lines the pop happens at the second state, the third state is filtered out without effect, and the late playlist still pushes a page onto a tab the user has left. Under the new lines the third state ends the wait, so there is neither a pop nor a push.

A repeated state shows the same ordering problem from another side. If Playlists is reported twice before the playlist arrives, the present `SelectMany` pops twice and holds two subscriptions to `Playlist`. With `Switch`, the second state replaces the first inner subscription, the playlist is paired with the latest `Navigation`, and one pop and one push follow. Putting `Take(1)` ahead of the pop means that any state reported because of the pop itself can no longer feed back into the chain.

For leaving the tab, `TakeWhile` looks like the natural operator, but it is not enough. It would complete the outer sequence, while `Switch` keeps its current inner sequence alive until that one completes too, so a late playlist would still get through. I need a signal that cuts off the combined result, which is `TakeUntil` on the first non-Playlists state. The `SkipWhile` in front matters just as much: the stream may well start with the tab the user was on when tapping, and that state must not count as leaving.

Both the pairing and the cut-off need the same states. Subscribing to `CurrentNavigation` twice would probably work, but it rests on how that stream behaves with several subscribers. `Publish` with a selector shares one subscription between the two uses, so I do not have to assume anything about it. The `Where` for the Playlists tab stays inside the selector, so a leaving state can never be paired with a playlist, whichever branch sees it first.

The next issue is requests from different popups. A new `AddedToPlaylistPage` is created each time the playlist selector shows one, so a field on the instance cannot see what an earlier popup left waiting. The two services are already static and shared, and the pending navigation belongs at the same level. A static `SerialDisposable` fits exactly, since assigning a new subscription disposes the one before it.

Assignment alone comes too late, though. The published event is what probably switches the tab, and it goes out before the new subscription exists. An older request still waiting for the Playlists tab would be woken by it and could push its own playlist first. So I clear the slot with `Disposable.Empty` before publishing and fill it afterwards. Only the go-to-playlist path does this; Done keeps its narrow meaning of closing the popup.

Repeated taps on the same popup need their own guard. Both handlers await `PopSafelyAsync(false)`, and until that finishes a second tap can probably still reach the page. Two taps on go to playlist today give two published requests and two independent chains, each with its own `Take(1)`, hence two pops and two pushes. Replacing the pending subscription would not be sufficient, because the first chain may already have finished when the second starts. An `_isClosing` flag set before the await makes the second tap return at once. It covers Done as well, so Done followed quickly by go to playlist only closes the popup. The flag never needs resetting, because each popup is shown by a fresh instance.

I leave some things alone on purpose. The page is still built and pushed on `RxApp.MainThreadScheduler`, and so is the start of the pop. The task from `PushAsync` is still not awaited, so a failing push surfaces no differently from now, and an error from `Playlist` still goes to a `Subscribe()` with no error handler. What does differ is that such an error now arrives before the pop, so the stack is untouched. The playlist subscription also now starts on whichever thread delivers the state, which is probably harmless but worth a check against the view model.

Two boundaries deserve stating. Once the playlist is known and the pop is on its way, leaving the tab no longer cancels anything, since stopping between pop and push would leave a stack reset for no reason. And if the request never leads to the Playlists tab at all, the chain keeps waiting as it does now, until the tab is reported or a newer request takes its place. I cannot tell that case from a slow switch without guessing at a time limit.

A test should drive the states and the playlist from subjects and use a recording navigation. It should pin that an other-tab state before Playlists does not cancel, that a playlist after Playlists gives one pop followed by one push, and that Playlists followed by another tab and then a playlist gives neither. Beyond that, a second popup's request should leave only its own playlist pushed, and two quick taps on one popup should publish a single request.

@@ -1,14 +1,16 @@
 /*
  * Popup page shown after an item is added to a playlist, bound to its view model. Done only closes
  * the popup. Go to playlist closes it, publishes a navigation request for the playlists launch
- * view model, then waits on the navigation service's state stream to reset that tab's stack and
- * push a page for the view model's playlist. Both services are static, so every instance shares
- * them.
+ * view model, then waits for the Playlists tab and for the view model's playlist before it resets
+ * that tab's stack and pushes a page for the playlist. The wait is given up when the user leaves
+ * the tab again or asks for another playlist. Only the first button tap on a popup counts. Both
+ * services and the pending navigation are static, so every instance shares them.
  */
 using Prism.Events;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using CommonServiceLocator;
@@ -35,6 +37,12 @@
         private readonly IAddedToPlaylistViewModel _viewModel;
 
         /// <summary>
+        /// Set by the first tap on either button, so taps that arrive while the popup is still
+        /// closing are ignored. Never reset, because each popup is shown by a new instance.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Resolved once, when the type is first used, so the service locator must be configured
         /// before any instance is created.
         /// </summary>
@@ -43,6 +51,12 @@
 
         private static readonly IServiceNavigation _serviceNavigation =
             ServiceLocator.Current.GetInstance<IServiceNavigation>();
+
+        /// <summary>
+        /// Holds the navigation that still waits for its tab or its playlist. Shared by all
+        /// instances, so a request from a newer popup replaces the one an older popup left behind.
+        /// </summary>
+        private static readonly SerialDisposable _pendingNavigation = new SerialDisposable();
 
         #endregion Fields
 
@@ -63,6 +77,10 @@
         /// </summary>
         private async void OnDoneClicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+
             await PopupNavigation.Instance.PopSafelyAsync(false);
         }
 
@@ -72,33 +90,46 @@
         /// </summary>
         private async void OnGoToPlaylistClicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+
             await PopupNavigation.Instance.PopSafelyAsync(false);
+
+            // Dropped before publishing, because the tab switch could otherwise wake an older
+            // request and let it push its own playlist first.
+            _pendingNavigation.Disposable = Disposable.Empty;
 
             // The payload is the view model interface type, not a page.
             _eventAggregator.GetEvent<NavigationRequestEvent<Type>>()
                 .Publish(typeof(IPlaylistsLaunchViewModel));
 
             // Waits until the navigation state reports the Playlists tab, so the push happens on the
-            // tab the event switched to. Take(1) ends the chain after the first push, so later
-            // visits to that tab don't open the playlist again.
-            _serviceNavigation.CurrentNavigation
-                .Where(state => state.Tab == NavigationTab.Playlists)
-                .Select(state => state.Navigation)
+            // tab the event switched to. Once it has been reported, any other tab means that the
+            // user has moved on, and the wait is given up. Take(1) comes before the pop, so the
+            // stack is reset only when there is a playlist to push, and later visits to that tab
+            // don't open the playlist again.
+            _pendingNavigation.Disposable = _serviceNavigation.CurrentNavigation
+                .SkipWhile(state => state.Tab != NavigationTab.Playlists)
+                .Publish(states => states
+                    .Where(state => state.Tab == NavigationTab.Playlists)
+                    .Select(state => _viewModel.Playlist
+                        .Select(playlist => (playlist, navigation: state.Navigation))
+                    )
+                    .Switch()
+                    .TakeUntil(states.Where(state => state.Tab != NavigationTab.Playlists))
+                )
+                .Take(1)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .SelectMany(navigation => 
-                    navigation.PopToRootAsync()
+                .SelectMany(navInfo =>
+                    navInfo.navigation.PopToRootAsync()
                         .ToObservable()
-                        .Select(_ => navigation)
-                )
-                .SelectMany(navigation =>  
-                    _viewModel.Playlist
-                        .Select(playlist => (playlist, navigation))
+                        .Select(_ => navInfo)
                 )
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Select(navInfo => 
                     navInfo.navigation.PushAsync(new PlaylistPage(navInfo.playlist))
                 )
-                .Take(1)
                 .Subscribe();
         }
 
